The quest offer popup shows only the title, the description and the accept question. Players have to accept a quest before they learn what it pays, and the rewards only appear once it is completed. The offer should also list the quest's gold, exp and item rewards, worded exactly as in the completion popup. Quests without rewards should look as they do now.

In the Receive case, ShowQuestPopup builds its message from `quest.info.title`, `quest.info.description` and the JLang accept question. The reward text is only ever built inside SendReward. That method grants the gold, exp and items and appends a line for each one as it goes: "\n Gold +", "\n Exp +", and the item's fullName followed by " x" and the quantity. Because the text is produced at the same moment the rewards are handed out, nothing can describe a reward without also granting it. That is why the offer popup has nothing to show.

I will split the wording from the granting. A new helper takes a Reward and returns only the lines for gold, exp and thingInfos. It touches no pawn state and builds no SlotItemS copies. SendReward keeps every grant, including the JSON round trip and the reputation handling. It stops appending text itself and calls the helper at the end, then adds the leading "\n" exactly as it does today. The text never depended on the pawn, so producing it after the grants changes nothing. I prefer this to writing a second describer beside SendReward: two copies of the wording would drift apart, and the point is that the offer and the completion say the same thing. Reputation changes have never appeared in the completion text, so I leave them out of the preview as well. Adding them would mean new text that the completion popup does not show.

The Receive case looks up `quest.info.reward`, because SendReward is only called with a non-null reward and the helper assumes one. When a reward exists and produces at least one line, the popup inserts a blank line, a localized "Rewards:" / "보상:" header and the lines, and then the accept question. When the reward is null, or when its gold and exp are 0 and it has no thingInfos, the message stays identical to today's title, description and question. The Complete branch and its output are unchanged.

Take a quest whose reward is 50 gold and 0 exp. The offer currently reads "Title\n\nDesc\n\nDo you accept this quest?". With the change it reads "Title\n\nDesc\n\nRewards:\n Gold +50\n\nDo you accept this quest?". The completion text is " Gold +50" preceded by "\n\n" both before and after the change, and the existing comment at the return still holds. Now take a quest with only reputation rewards. Both popups stay exactly as they are, because the helper returns an empty string.

A test should check three things. The Receive message contains the reward lines for a quest that has gold and items. The message is unchanged for a quest with no reward. The string returned by the completion path matches its earlier form, including the item lines with their quantities.

@@ -53,8 +53,13 @@
 
 		switch( _mode ) {
 		case QuestPopupMode.Receive:
-			var msg = quest.info.title.ToStr() + "\n\n" + quest.info.description.ToStr()
-				+ "\n\n" + JLang.Get( "Do you accept this quest?", "퀘스트를 수락하시겠습니까?" );
+			var rewardLines = ( quest.info.reward != null ) ? GetRewardLines( quest.info.reward ) : string.Empty;
+			var msg = quest.info.title.ToStr() + "\n\n" + quest.info.description.ToStr();
+			// 보상이 있으면 수락 전에 미리 보여준다. 완료 팝업과 같은 문구.
+			if( rewardLines != string.Empty ) {
+				msg += "\n\n" + JLang.Get( "Rewards:", "보상:" ) + rewardLines;
+			}
+			msg += "\n\n" + JLang.Get( "Do you accept this quest?", "퀘스트를 수락하시겠습니까?" );
 			Jui.ins.ShowPopupYesNo( msg, () => {
 				Receive( quest, _itr, _pawn );
 			} );
@@ -140,16 +145,12 @@
 
 	// 보상을 주고 그 내용을 돌려준다.
 	string SendReward( Reward _reward, Pawn _pawn ) {
-		var result = string.Empty;
-
 		if( _reward.gold != 0 ) {
 			_pawn.s.gold += _reward.gold;
-			result += "\n Gold +" + _reward.gold;
 		}
 
 		if( _reward.exp != 0 ) {
 			_pawn.AddExp( _reward.exp );
-			result += "\n Exp +" + _reward.exp;
 		}
 
 		if( _reward.thingInfos != null ) {
@@ -167,8 +168,6 @@
 					quantity.val = info.quantity;
 				}
 				_pawn.AddSiS( thingS );
-
-				result += "\n " + info.thing.fullName.ToStr() + " x" + info.quantity;
 			}
 		}
 
@@ -192,7 +191,31 @@
 
 		// For example, 50 gold alone gives "\n\n Gold +50", which leaves a blank line between the
 		// description and the rewards. With no rewards the result is empty.
+		var result = GetRewardLines( _reward );
 		return ( result != string.Empty ) ? "\n" + result : result;
+	}
+
+	// 보상 내용만 돌려준다. 아무것도 주지 않는다.
+	// 보상이 없으면 빈 문자열, 아니면 줄마다 "\n "으로 시작한다.
+	string GetRewardLines( Reward _reward ) {
+		var lines = string.Empty;
+
+		if( _reward.gold != 0 ) {
+			lines += "\n Gold +" + _reward.gold;
+		}
+
+		if( _reward.exp != 0 ) {
+			lines += "\n Exp +" + _reward.exp;
+		}
+
+		if( _reward.thingInfos != null ) {
+			for( int i = 0; i < _reward.thingInfos.Count; i++ ) {
+				var info = _reward.thingInfos[i];
+				lines += "\n " + info.thing.fullName.ToStr() + " x" + info.quantity;
+			}
+		}
+
+		return lines;
 	}
 	#endregion
 
